The AGC conversion is hard to follow and repeats itself. The 32767 / gain threshold is worked out again for every sample in two places, and 32767 and 8000 appear as bare numbers. Pages are built inside a swallowing try/catch, and bytes are turned into samples by letting an index overrun end the loop. Because of that try/catch, a requested gain of zero makes paging spin forever instead of failing. Simplify this code without changing its results for any nonzero gain. A zero gain should return false and leave the PCM file untouched.

The converter reads the PCM file into 16-bit samples and cuts them into pages of up to 8000 samples. For each page it records the samples that the requested gain would push out of range. It then scales each page either with the requested gain or with a lower one taken from the page's peak, writes the result back over the PCM file, and hands it to the A-law step. The logic is small, but it is spread over several methods. Each one rebuilds the same pieces in its own way.

The clearest repetition is the threshold. CreatePages tests each sample against (32767 / iAgcGain) and (-1 * 32767 / iAgcGain). CreateAgc does the same division for every sample again, with its own spelling of the negative bound. Both are meant to be the same number. I want one helper, GetThreshold, to compute it, and both callers to use its result. Integer division in C# truncates toward zero, so -1 * 32767 / g equals -(32767 / g) for every nonzero g, including negative ones. Writing the lower bound as -iThreshold therefore changes nothing. For gain 3 both forms give 10922 and -10922.

I keep the two comparisons as they are. CreatePages counts a sample as problematic only when it lies strictly beyond the threshold. CreateAgc scales only when it lies strictly inside. So a sample exactly on the threshold is clamped but not counted. The existing doc comment on CreateAgc records this. Making the two agree would change which pages drop their gain, and that is a behaviour change this cleanup must not make. The helper only makes it easier to see that the two tests share one number.

CreatePages has a second problem. Its while loop wraps each page in a try with an empty catch. Inside the page loop, buff[i] is always in range, so the only thing that can throw is the division, and only when the gain is zero. Then the first sample is added and the comparison throws before the for loop's i++ runs. The catch swallows it and the while loop starts again at the same i. Nothing ever advances, so the method never returns. I rewrite the paging as a for loop that steps iStart by the page size. Each page covers iStart up to Math.Min(iStart + c_iPageSize, buff.Length). The threshold is computed once, before the loop. Each sample is still recorded with its index in the whole buffer. The last page still holds the remainder, and an empty buffer still gives no pages.

Computing the threshold before the loop decides what a zero gain does. The exception now leaves CreatePages and reaches the catch in ConvertToAgc, which returns false. WriteAllBytes has not run at that point, so the PCM file keeps its original bytes. There is one narrow difference. With an empty PCM file and gain zero, the present code never enters the while loop, writes an empty file, converts it and returns true. The new code fails first and returns false. A zero gain has no meaningful result, so failing for it is consistent. The task names this explicitly. I see no case where a caller relies on the old outcome. The caller passes its own gain and only checks the boolean.

CreateAgc is different, and its catch must stay. GetNewAgcGain can legitimately return 0: a page with five or more problematic samples that contains -32768 gives 32767 / 32768 = 0. CreateAgc then gets gain 0, GetThreshold throws inside its try, and the catch returns the sample unchanged, as its doc comment says. Moving the threshold call into that try keeps exactly this path. The clamping branch is an if/else nested in an else. It becomes one conditional expression that returns c_iMaxSample or its negative. A sample of 0 that falls outside the range can only happen with a threshold of zero or below. It still goes to -32767, because iIn > 0 is false, just as before.

ConvertToInt16Array lets the loop run past the last full byte pair. On an odd length, byteArray[i + 1] throws and the empty catch ends the loop. It also allocates a two-byte temp array for every sample. I instead loop over shorts.Length, which is already byteArray.Length / 2, and read BitConverter.ToInt16(byteArray, i * 2) directly. For a 5-byte file the old code fills shorts[0] and shorts[1] and throws at i = 4. The new code stops after i = 1. Both give the same two samples and drop the fifth byte. The doc comment describes the throw, so I rewrite it to describe the bounded loop.

In ConvertToAgc, the choice of page gain is an if/else that assigns a variable first set to 0. It sits next to a long example comment. I move that choice into a small GetPageAgcGain method, with the constant c_iMinProblematicPoints in place of the bare 5. The loop body then reads as: pick the gain, scale every sample. The inner for loop only ever used its index to read m_listAllPoints[i], so it becomes a foreach. The byte writing keeps using the running iIndex, so sample n still lands at bytes 2n and 2n+1. outBytes is still sized from the original byte count, so the odd trailing byte still comes out as zero.

GetNewAgcGain finds the max and the min, compares their absolute values, and divides 32767 by whichever magnitude is larger. That is the same as dividing by the largest absolute value in the list. Taking Math.Abs((int)d.m_iValue) for each point and then the Max gives that directly. The cast to int matters: Math.Abs on a short of -32768 would overflow. With max 12000 and min -20000, the old code compares 12000 with 20000 and returns 32767 / 20000 = 1. The new code finds a peak of 20000 and also returns 1. The empty-list guard stays. If every problematic value is 0, the old code divides by zero, and so does the new one. That can only happen with a threshold below zero. The exception still ends in ConvertToAgc's catch.

I also considered replacing the pages with a plain array pass that scales each sample while counting the clipping samples per window. That would remove CPage and CPoint. But CPoint keeps indices that may be meant for later use, and the page structure matches how the file header describes the algorithm. Collapsing it would be a larger rewrite than this cleanup needs. The three constants, page size, minimum clipping count and maximum sample, go at the top of the class with the file's prefix style. The bare 8000, 5 and 32767 in the method bodies then point to one place.

For a worked example, take gain 3 and the samples 5000, 11000 and 10922 in one page. The threshold is 10922 either way. Only 11000 is problematic, so the count of 1 is below five and the page keeps gain 3. The output is 15000, 32767 and 32767, where 10922 clamps because it is not strictly inside. Before and after give identical bytes. Now take gain 4 with five samples of 12000 in a page. The threshold is 8191. All five are problematic, the page gain becomes 32767 / 12000 = 2, and each sample becomes 24000. This too is unchanged.

Tests should pin these results. A buffer of 8001 samples should give two pages, with the second holding one sample at buffer index 8000. Odd-length input should keep only the full pairs. A page containing -32768 among five or more problematic samples should come out unscaled. Gain zero should return false promptly and leave the PCM file's bytes as they were.

The caller's call, ConvertToAgc with the A-law path, PCM path, gain and channel count, keeps its signature and its boolean result. Every new member is private, so nothing outside the class is affected. The A-law conversion still runs only after the gained samples have been written.

@@ -13,6 +13,12 @@
 {
     class CAgcConvertor
     {
+        // Samples per page, the smallest count of clipping samples that lowers a page gain, and
+        // the largest sample magnitude.
+        private const int c_iPageSize = 8000;
+        private const int c_iMinProblematicPoints = 5;
+        private const short c_iMaxSample = 32767;
+
         public static bool ConvertToAgc(string strAlaw , string strPcm , int iAgcGain , int iWaveFormatChannels)
         {
             try
@@ -26,22 +32,10 @@
                 int iIndex = 0;
                 foreach (CPage oPage in lstPages)
                 {
-                    int iAgcGainNew = 0;
-                    // A page with up to four clipping samples keeps the requested gain, and those
-                    // samples are clamped. From five on, the page gain drops so that its peak
-                    // fits. Example: gain 4 gives a threshold of 8191, and five samples peaking at
-                    // 12000 give a gain of 32767 / 12000 = 2.
-                    if (oPage.m_listProblematicPint.Count < 5)
+                    int iAgcGainNew = GetPageAgcGain(oPage, iAgcGain);
+                    foreach (short iPoint in oPage.m_listAllPoints)
                     {
-                        iAgcGainNew = iAgcGain;
-                    }
-                    else
-                    {
-                        iAgcGainNew = GetNewAgcGain(oPage.m_listProblematicPint);
-                    }
-                    for (int i = 0; i < oPage.m_listAllPoints.Count; i++)
-                    {
-                        short iIn = CreateAgc(oPage.m_listAllPoints[i], iAgcGainNew);
+                        short iIn = CreateAgc(iPoint, iAgcGainNew);
                         byte[] by = BitConverter.GetBytes(iIn);
                         // iIndex keeps counting across pages, so sample n lands at bytes 2n and
                         // 2n+1, in the machine byte order BitConverter uses.
@@ -62,25 +56,16 @@
         
         #region private methods
         /// <summary>
-        /// For an odd length, reading the missing second byte throws and the catch ends the loop.
-        /// By then every full pair is stored, so only the odd trailing byte is dropped.
+        /// Reads one sample per full byte pair, in the machine byte order BitConverter uses. For an
+        /// odd length the loop stops at the last full pair, so only the odd trailing byte is dropped.
         /// </summary>
         static short[] ConvertToInt16Array(byte[] byteArray)
         {
             short[] shorts = new short[byteArray.Length / 2];
-            try
+            for (int i = 0; i < shorts.Length; i++)
             {
-                int index = 0;
-                for (int i = 0; i < byteArray.Length; i += 2)
-                {
-                    byte[] temp = new byte[2];
-                    temp[0] = byteArray[i];
-                    temp[1] = byteArray[i + 1];
-                    shorts[index] = BitConverter.ToInt16(temp, 0);
-                    index++;
-                }
+                shorts[i] = BitConverter.ToInt16(byteArray, i * 2);
             }
-            catch (Exception) { }
             return shorts;
         }
 
@@ -89,32 +74,27 @@
         /// Pages hold up to 8000 samples each, and the last page may hold fewer; an empty buffer
         /// gives no pages. A sample is problematic when it lies strictly beyond ±(32767 / gain) in
         /// integer division, and it is recorded with its index in the whole buffer, not in the
-        /// page.
+        /// page. A gain of 0 throws before any page is built.
         /// </summary>
         private static List<CPage> CreatePages(short[] buff , int iAgcGain)
         {
             List<CPage> lstCPage = new List<CPage>();
+            int iThreshold = GetThreshold(iAgcGain);
 
-            int i = 0;
-            while (i < buff.Length)
+            for (int iStart = 0; iStart < buff.Length; iStart += c_iPageSize)
             {
-                try
+                int iEnd = Math.Min(iStart + c_iPageSize, buff.Length);
+                List<short> lstAllPoints = new List<short>(iEnd - iStart);
+                List<CPoint> lstProblematicPoints = new List<CPoint>();
+                for (int i = iStart; i < iEnd; i++)
                 {
-                    List<short> lstAllPoints = new List<short>();
-                    List<CPoint> lstProblematicPoints = new List<CPoint>();
-                    for (int j = 0; j < 8000 && (i < (buff.Length )); i++ , j++)
+                    lstAllPoints.Add(buff[i]);
+                    if ((buff[i] > iThreshold) || (buff[i] < -iThreshold))
                     {
-                        lstAllPoints.Add(buff[i]);
-                        if ((buff[i] > (32767 / iAgcGain)) || (buff[i] < (-1 * 32767 / iAgcGain) ))
-                        {
-                            lstProblematicPoints.Add(new CPoint(i , buff[i]));
-                        }
+                        lstProblematicPoints.Add(new CPoint(i , buff[i]));
                     }
-                    lstCPage.Add(new CPage(lstAllPoints, lstProblematicPoints));
                 }
-                catch 
-                {
-                }
+                lstCPage.Add(new CPage(lstAllPoints, lstProblematicPoints));
             }
 
             return lstCPage;
@@ -131,21 +111,12 @@
         {
             try
             {
-                if (( iIn < (32767 / iAgcGain) ) && ( iIn > (-1 * 32767 / iAgcGain) ))
+                int iThreshold = GetThreshold(iAgcGain);
+                if ((iIn < iThreshold) && (iIn > -iThreshold))
                 {
                     return Convert.ToInt16(iAgcGain * iIn);
                 }
-                else 
-                {
-                    if (iIn > 0)
-                    {
-                        return 32767;
-                    }
-                    else
-                    {
-                        return (-1 * 32767);
-                    }
-                }
+                return (iIn > 0) ? c_iMaxSample : (short)(-c_iMaxSample);
             }
             catch
             {
@@ -184,12 +155,29 @@
         {
             if (list.Count == 0)
                 return 0;
-            short max = list.Max(d => d.m_iValue);
-            short min = list.Min(d => d.m_iValue);
-            if (Math.Abs((int)max) < Math.Abs((int)min))
-                return 32767 / Math.Abs((int)min);
-            else
-                return 32767 / Math.Abs((int)max);
+            int iPeak = list.Max(d => Math.Abs((int)d.m_iValue));
+            return c_iMaxSample / iPeak;
+        }
+
+        /// <summary>
+        /// A page with up to four clipping samples keeps the requested gain, and those samples are
+        /// clamped. From five on, the page gain drops so that its peak fits. Example: gain 4 gives
+        /// a threshold of 8191, and five samples peaking at 12000 give a gain of 32767 / 12000 = 2.
+        /// </summary>
+        private static int GetPageAgcGain(CPage oPage, int iAgcGain)
+        {
+            if (oPage.m_listProblematicPint.Count < c_iMinProblematicPoints)
+                return iAgcGain;
+            return GetNewAgcGain(oPage.m_listProblematicPint);
+        }
+
+        /// <summary>
+        /// The largest magnitude a sample may have before the gain pushes it out of range, in
+        /// integer division. A gain of 0 throws.
+        /// </summary>
+        private static int GetThreshold(int iAgcGain)
+        {
+            return c_iMaxSample / iAgcGain;
         }
         #endregion
 
